Downloading removed locations copes badly with ids it has already handled. Running the activity again steps back to an id that is already removed, deletes it a second time and counts it twice in the progress. A full page that brings nothing new is requested again without end, and a page whose ids are out of order can leave some locations undeleted after an interruption. Each removed id should be handled and counted once, lowest first, and a repeated run should continue after the last one. A full page without new ids should report an error. The very first request must stay as it is.

The activity keeps its place in the server's list with a single number, lastProcessedResultId. Each request starts at that value plus one, and the value is set after each local removal. That works while every page is ascending, contains only ids above the requested start, and is never asked for twice. None of these three conditions is checked, and the first kind of trouble comes from the activity itself rather than from the server.

OnExecute has a branch for the case where the total is already known, which means the activity runs a second time, probably after a pause or an error. That branch decrements lastProcessedResultId before calling DoRecursiveJob, so the request starts at the last processed id itself. But that id is recorded only after RemoveAndClearReferences has returned for it, so its removal is already complete and there is nothing left to redo.

Take a run that removes 57 and then throws on 58. The field holds 57. On the repeated run the present code lowers it to 56 and asks from 57, so the page begins with 57 again. It goes through RemoveAndClearReferences a second time and IncreaseProgress(1) is called for it again, which leaves the progress one ahead of the real work. With the decrement gone, the field stays at 57, the request starts at 58, and the id that failed is the first one tried.

The decrement also accumulates. If a repeated run stops before a page arrives, the field stays at 56, and the run after that lowers it to 55 and asks from 56. Every fruitless attempt moves the start one further back. Simply not touching the field in OnExecute removes both effects, and I prefer that to compensating for the overlap later, because the recorded value already means exactly what a continuation needs.

The count handler decrements too, which takes the initial -1 to -2 and makes the first request ask for FirstResultId -1. I doubt that the server treats -1 and 0 differently, but I have no reason to find out by changing it. So I start the field at -2 and drop the decrement there. The first request still asks from -1, and a run repeated before any id is processed now asks from -1 again instead of from -2.

The second weakness is in GetRemovedIDsResultHandler. A page of exactly 100 ids always leads to another DoRecursiveJob, whatever those ids are. Suppose the server answers every request with the ids 1 to 100. After the first page the field is 100 and the next request starts at 101. The same page comes back, all hundred ids are removed again, the field ends at 100 again, and the next request is identical. Nothing in the handler stops this, and the progress keeps climbing past its range.

To close that, the handler has to know which ids of a page are new. I put that into a small private method, GetUnprocessedIds, which keeps only ids above lastProcessedResultId and drops duplicates within the page. In the example the second page yields an empty list, so nothing is removed or counted, and the handler can see that another request would repeat the last one.

A full page with no new id then goes to InvokeOnError with a message of its own. Ending with InvokeOnExecuted would be the quieter choice, but it would claim that the removals are complete while a full page suggests that more may follow. An error is also what the handler already does when a reply is unusable. A short page without new ids is different: it is the normal sign of the end, so it still finishes the activity.

This also settles termination in general. Another page is requested only when the current one contains at least one id above the recorded value, and after the loop the recorded value has risen to the highest of them. Each further request therefore starts strictly higher than the previous one. A full page that mixes old and new ids still moves forward, with only the new ones handled.

The third weakness is order. The comment on the field calls it the highest id handled, but the loop stores whichever id came last. With a page of 40, 12, 31 and an exception on 12, the field holds 40, the repeated run asks from 40, and 12 and 31 are not asked for again. Those locations stay in the local data although the server has removed them.

Taking the maximum in the loop would not help, because 40 would still be recorded before 12 is done. Sorting the page first does. The loop then handles 12, 31 and 40 in turn, and a failure on 12 leaves the field where it was, so all three are requested again. For a page that is already ascending, the sort changes nothing. It also makes the comment on the field true.

I considered remembering every processed id in a set instead of comparing with one number. It would catch the same repeats, but it would grow with the whole run and still would not tell the next request where to start. The single value is enough once pages are handled in ascending order. Within a page, a plain List<int> with Contains is adequate at a hundred ids, and it only needs the generic collections namespace. I fill it with the same foreach over result.Items that the present loop uses, so I assume nothing more about the type of that property.

The test for a full page must keep using the raw count that the server sent, not the number of filtered ids. Otherwise a full page with one repeated id would look like 99 and end the activity early. A null Items list still counts as zero and still ends it. SyncFlowBuilder creates the activity without arguments and adds it to its list, and that needs no adjustment. The header comment has to mention the new error case, and the comments about the decrements have to go.

Tests should pin down a few things. The first request starts at -1. A run repeated after a failure on 58 asks from 58, and 57 is removed and counted once. A second identical page of a hundred ids raises one error and no further request. An unordered page is removed in ascending order, and an id that appears twice in it is removed once. A short page with only old ids completes normally. The client is reached through a static instance, so such tests probably need some way to substitute it, which still has to be checked.

@@ -2,12 +2,14 @@
  * Removes locally the locations the server reports as removed between CurrentVersion and
  * MaxVersion, in pages of 100 ids. OnExecute first asks for the number of removed ids, which sets
  * the progress range. After that, DoRecursiveJob requests a page starting after the last processed
- * id, and GetRemovedIDsResultHandler deletes each id locally and then requests the next page. A
- * page shorter than 100 ends the activity, and a failed reply or an exception reports an error.
+ * id, and GetRemovedIDsResultHandler deletes each id that was not handled before, lowest first, and
+ * then requests the next page. A page shorter than 100 ends the activity. A failed reply, an
+ * exception or a full page without any new id reports an error.
  */
 namespace DrabeLix.Core.Synchronization.Activities
 {
     using System;
+    using System.Collections.Generic;
 
     using DrabeLix.Client;
     using DrabeLix.Common;
@@ -28,9 +30,10 @@
 
         /// <summary>
         /// Highest id handled so far; each request starts at this value plus one, and the value is
-        /// updated after each id is removed.
+        /// updated after each id is removed. Ids at or below it are not handled again. The initial
+        /// -2 makes the first request ask for FirstResultId -1.
         /// </summary>
-        private int lastProcessedResultId = -1;
+        private int lastProcessedResultId = -2;
 
         /// <summary>
         /// Total count from the server; -1 means it has not been fetched, so OnExecute asks for it
@@ -83,10 +86,8 @@
             }
             else
             {
-                // Decrementing before the request makes FirstResultId equal the last processed id
-                // itself, so a repeated run asks again from that id rather than from the one after
-                // it.
-                lastProcessedResultId--;
+                // An id is recorded only after its removal has finished, so a repeated run continues
+                // with the id after it.
                 this.DoRecursiveJob();
             }
         }
@@ -97,9 +98,6 @@
             {
                 this.totalItemsId = result.ItemsCount;
                 this.SetProgressRange(0, result.ItemsCount);
-                // Example: from the initial -1 this gives -2, so the first request asks for
-                // FirstResultId -1.
-                this.lastProcessedResultId--;
                 this.DoRecursiveJob();
             }
             else
@@ -111,6 +109,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distinct ids of a page that lie above the last processed id, in ascending
+        /// order. A null Items list gives an empty list.
+        /// </summary>
+        private List<int> GetUnprocessedIds(RemovedIDsResult result)
+        {
+            var ids = new List<int>();
+            if (result.Items != null)
+            {
+                foreach (int id in result.Items)
+                {
+                    if (id > this.lastProcessedResultId && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            // In ascending order, an interrupted page leaves only ids above the last processed one,
+            // and a repeated run asks for exactly those.
+            ids.Sort();
+            return ids;
+        }
+
         private void GetRemovedIDsResultHandler(RemovedIDsResult result)
         {
             try
@@ -119,21 +141,32 @@
                 {
                     // A null Items list counts as an empty page, which ends the activity.
                     int count = result.Items != null ? result.Items.Count : 0;
-                    if ((result.Items != null) && (result.Items.Count > 0))
+
+                    // The size of the page as sent decides whether more pages follow, even if some
+                    // of its ids were handled before.
+                    bool isFullPage = count == 100;
+
+                    List<int> unprocessedIds = this.GetUnprocessedIds(result);
+                    foreach (int id in unprocessedIds)
                     {
-                        foreach (int id in result.Items)
-                        {
-                            locationsManager.RemoveAndClearReferences(id);
-                            // This is recorded per id, so if an exception stops the loop, the
-                            // value still points at the last id that was removed.
-                            lastProcessedResultId = id;
-                            IncreaseProgress(1);
-                        }
+                        locationsManager.RemoveAndClearReferences(id);
+                        // This is recorded per id, so if an exception stops the loop, the
+                        // value still points at the last id that was removed.
+                        lastProcessedResultId = id;
+                        IncreaseProgress(1);
                     }
 
                     // Example: 250 removed ids arrive as pages of 100, 100 and 50, and the third
                     // page ends the activity.
-                    if (count == 100) //count - current batch size
+                    if (isFullPage && unprocessedIds.Count == 0)
+                    {
+                        // The last processed id has not moved, so the next request would be the same
+                        // as this one and could go on forever.
+                        InvokeOnError(
+                            new ExceptionCatchedEventArgs(
+                                "The server returned only removed locations that have already been processed. Please try again. If the problem persists please contact support."));
+                    }
+                    else if (isFullPage)
                     {
                         DoRecursiveJob();
                     }
